Hint texts always follow the device language: Chinese variants get the "中国" column, Japanese gets "日本", and everything else gets "USA". A player cannot choose another language, and the other columns of the sheet cannot be checked on a device set to a different language. We want to be able to pick the country label in code, such as from an in-game language setting or a debug switch. When nothing is picked, the device language should still decide. Today's results on every device must not change.

Today `getInfo` works out the country label itself on every call. It switches on `Application.systemLanguage`. `ChineseSimplified`, `ChineseTraditional` and `Chinese` become "中国", `Japanese` becomes "日本" inside the default branch, and that branch otherwise gives "USA". The label then indexes `langhuageDire[gameID+""]`. Nothing outside the method can influence that choice, so the sheet's columns are reachable only by changing the operating system language. That is the gap. A language menu in the game could not take effect, and a tester on an English machine can never see the Japanese or Chinese tips rendered in the real panels.

What I want is a single static setting on the class, next to `langhuageDire`. When it holds a non-empty string, that string is the country label. When it is null or "", the device language decides exactly as now. I name it `conturyOverride` to match the file's own `Contury` spelling, so it reads as part of the same vocabulary. It is public and static because `getInfo` is static and is called from many panels without an instance. The default is null, so the callers that fill texts with ids 2, 3, 4, 24, 400 to 405 and 411 get the same strings they get today unless someone sets it.

I also pull the label choice out of `getInfo` into its own public static method, `getContury`. It returns the override when set and otherwise runs the same switch, unchanged. This keeps `getInfo` short. It also gives a settings screen or a test one place to ask which column will be used, without duplicating the switch. I considered an extra parameter on `getInfo` instead. But every existing caller passes only an id, and the choice of language is global to the player rather than per call, so a static setting fits better than threading a label through each panel.

The override is used verbatim as a dictionary key, so it must match the sheet's first-column text exactly. If it names a label the sheet lacks, the existing branch already handles that: it prints "当前EXCEl里没有该国家提示，请添加Contury--" followed by the label and returns "". I keep that behaviour rather than silently falling back to the device label. A typo in the setting should be visible in the log, not hidden behind plausible text. The missing-game check runs before the country check and is untouched, so an unknown id still logs the GameID message first.

Take getInfo(12) on an English device, with the sheet holding "USA" and "日本" rows for game 12. With the override null, the current and new code both pick "USA" and return langhuageDire["12"]["USA"]. With the override set to "日本", the current code has no way to honour it and still returns the USA tip. The new code returns langhuageDire["12"]["日本"]. If the override is set to "Korea" and the sheet has no such column, the new code logs the Contury message with "Korea" and returns "".

Setting the override changes only later calls. Texts that panels have already filled keep their old strings until those panels call `getInfo` again. That is the caller's concern, and I say it in the field's comment so nobody expects a live refresh. Because the field is static, like `langhuageDire`, it persists across scenes. That is what a language setting wants.

Two comments become inaccurate and need mending. The file header says the class serves text "by device language". The summary on `getInfo` describes the mapping as if it were the only rule. Both should mention that a label set in code takes precedence. The summary should also give an example with the override in force.

For tests: the suite already clears `langhuageDire`, so a test can fill it by hand, set the override to "日本", and assert that `getInfo` returns the 日本 tip. It should assert that an unknown override label yields "", and that resetting the override to null makes `getContury` return one of the three device labels again. Since the field is static, each test must reset it to null in teardown so it does not leak into other cases.

@@ -1,6 +1,7 @@
 /*
  * Loads per-game hint text from an XML spreadsheet resource into a static map from game id to
- * country label to text, then serves it by device language. Awake reads the file only while the
+ * country label to text, then serves it by device language, or by a country label set in code
+ * through conturyOverride. Awake reads the file only while the
  * map is empty, so it loads once per process and the data stays across scenes. getInfo returns ""
  * until the map is filled.
  */
@@ -13,6 +14,14 @@
     public static otherInfo instance;
     public static Dictionary<string, Dictionary<string,string>> langhuageDire = new Dictionary<string, Dictionary<string, string>>();
 
+    /// <summary>
+    /// Country label to use instead of the one picked from the device language, for example "日本"
+    /// from an in-game language setting. Null or "" means follow the device language. The value must
+    /// match a label in the sheet's first column exactly. Texts already filled keep their old string
+    /// until getInfo is called again.
+    /// </summary>
+    public static string conturyOverride = null;
+
     void Awake()
     {
         instance = this;
@@ -22,11 +31,35 @@
     }
 
     /// <summary>
-    /// All Chinese variants map to one label, Japanese to another and every other language to
-    /// "USA". For example, getInfo(12) on an English device returns langhuageDire["12"]["USA"], or
+    /// The country label comes from getContury: conturyOverride when it is set, otherwise the
+    /// device language, where all Chinese variants map to one label, Japanese to another and every
+    /// other language to "USA". For example, getInfo(12) on an English device returns
+    /// langhuageDire["12"]["USA"], or langhuageDire["12"]["日本"] when conturyOverride is "日本", or
     /// logs and returns "" when the game or the country is missing.
     /// </summary>
     public static string getInfo(int gameID){
+        string Contury = getContury();
+
+        if(!langhuageDire.ContainsKey(gameID+"")){
+            MonoBehaviour.print("当前EXCEl里没有该游戏提示，请添加GameID--" + gameID);
+            return "";
+        }
+        if(!langhuageDire[gameID+""].ContainsKey(Contury)){
+            MonoBehaviour.print("当前EXCEl里没有该国家提示，请添加Contury--" + Contury);
+            return "";
+        }
+
+        return langhuageDire[gameID+""][Contury];
+    }
+
+    /// <summary>
+    /// The country label getInfo looks up: conturyOverride when it is set, otherwise the label for
+    /// the device language.
+    /// </summary>
+    public static string getContury(){
+        if(!string.IsNullOrEmpty(conturyOverride)){
+            return conturyOverride;
+        }
         string Contury = "";
         SystemLanguage systemLanguage = Application.systemLanguage;
         switch (systemLanguage)
@@ -48,17 +81,7 @@
 
                 break;
         }
-
-        if(!langhuageDire.ContainsKey(gameID+"")){
-            MonoBehaviour.print("当前EXCEl里没有该游戏提示，请添加GameID--" + gameID);
-            return "";
-        }
-        if(!langhuageDire[gameID+""].ContainsKey(Contury)){
-            MonoBehaviour.print("当前EXCEl里没有该国家提示，请添加Contury--" + Contury);
-            return "";
-        }
-
-        return langhuageDire[gameID+""][Contury];
+        return Contury;
     }
 
     private void newRead() {
